Opening the star-up result popup repeats work while it fills the property labels. It looks up the same hero's data again for every changed property, and it parses values for properties it never displays. The popup should fetch the data once and spend nothing on undisplayed properties, so a malformed value there no longer throws. The displayed numbers must stay exactly as they are.

The loop over dicChangePro does three things for every entry before it knows whether the entry matters. It splits the value on the comma, parses two floats into ChangeVal, and calls CSHeroProperyData.GetData(m_sHeroName, true). Only then does it switch on the key. The arguments to GetData do not depend on the entry, and the loop body only writes label text, so each pass asks the same question again. I can't say from here what GetData costs. With that second argument it probably does more than return a stored reference, but that still has to be checked. Either way the repeats buy nothing, and they all land in the call that opens the popup, where a hitch would be most noticeable.

The simplest cure is to take the lookup out of the loop and do the parsing inside the three cases that need it. I prefer this to keeping the hero data in a field: the current values must be the ones after the star-up, and a field would raise the question of when to refresh it. A local fetched on each call stays as fresh as today. The parsing goes into a small private method, because otherwise the same split and subtraction would be written three times. The label expressions keep their form and their "#0.0" format, so the arithmetic and rounding do not move.

Take a dictionary with the three handled keys plus one other. The present lines make four lookups, four splits and eight float parses. The new lines make one lookup, three splits and six parses. For the displayed result, take a current HP of 1200 and the value "1000,1150". The present lines compute a change of 150 and show 1050.0 before and 1200.0 after, and the new lines show the same two texts.

Two edges shift slightly. An entry under an unhandled key whose value has no comma, say "abc", throws today at pro[1] even though nothing would be shown for it; afterwards it is passed over. A malformed value under a handled key still throws, since the same indexing and float.Parse calls run there. An empty dictionary costs no lookup today and will cost one, which I accept because a star-up without any changed property is probably rare. A missing hero record would still fail only when a handled case reads a field from it.

CSHeroRisingStar calls SetHeroRisingStarData through f_instance, and the signature stays the same, so that caller needs no change. The comment explaining the "old,new" form has to follow the parsing. A test should pin the 1050.0 and 1200.0 pair for HP, the same kind of pair for the other two properties, and an unhandled key with an unparsable value leaving the labels alone. If GetData can be counted, it should run once per call however many entries there are.

@@ -153,27 +153,25 @@
         CSCommonBaseHero.f_instance.InitCommonBaseHero(m_goCurCommonHeroObj, 
             sHeroQuality, sIcon, 1, true);
 
+        // Every property belongs to the same hero, so the data is fetched once for the whole loop.
+        CSHeroProperyData data = CSHeroProperyData.GetData(m_sHeroName, true);
         foreach (KeyValuePair<string, string> kv in dicChangePro) 
         {
-            // Each value holds "old,new" for one property. The previous value shown is the hero's
-            // current value minus the change: current HP 1200 with "1000,1150" gives a change of
-            // 150, shown as 1050.0 before and 1200.0 after. Keys other than the three handled are
-            // ignored.
-            string[] pro = kv.Value.Split(','); // 解析 该属性 变化量
-            float ChangeVal = float.Parse(pro[1]) - float.Parse(pro[0]);
-            CSHeroProperyData data = CSHeroProperyData.GetData(m_sHeroName, true);
+            // The previous value shown is the hero's current value minus the change: current HP
+            // 1200 with a change of 150 is shown as 1050.0 before and 1200.0 after. Keys other
+            // than the three handled are ignored, and their values are not parsed.
             switch (kv.Key)
             {
                 case "生命值":
-                    _labelPreProperty[0].text = (data.f_fMaxHP - ChangeVal).ToString("#0.0");
+                    _labelPreProperty[0].text = (data.f_fMaxHP - ParseChangeVal(kv.Value)).ToString("#0.0");
                     _labelEndProperty[0].text = data.f_fMaxHP.ToString("#0.0");
                     break;
                 case "防御":
-                    _labelPreProperty[1].text = (data.f_fAvoid - ChangeVal).ToString("#0.0");
+                    _labelPreProperty[1].text = (data.f_fAvoid - ParseChangeVal(kv.Value)).ToString("#0.0");
                     _labelEndProperty[1].text = data.f_fAvoid.ToString("#0.0");
                     break;
                 case "攻击":
-                    _labelPreProperty[2].text = (data.f_fATK - ChangeVal).ToString("#0.0");
+                    _labelPreProperty[2].text = (data.f_fATK - ParseChangeVal(kv.Value)).ToString("#0.0");
                     _labelEndProperty[2].text = data.f_fATK.ToString("#0.0");
                     break;
                 
@@ -184,6 +182,15 @@
 
         SetHeroStar(_goPreHeroStar.transform, _goPreHeroStar.GetComponent<UIGrid>(), uPreStar);
         SetHeroStar(_goEndHeroStar.transform, _goEndHeroStar.GetComponent<UIGrid>(), uCurStar);
+    }
+
+    /// <summary>
+    /// Returns new minus old for a value of the form "old,new": "1000,1150" gives 150.
+    /// </summary>
+    private float ParseChangeVal(string sValue)
+    {
+        string[] pro = sValue.Split(','); // 解析 该属性 变化量
+        return float.Parse(pro[1]) - float.Parse(pro[0]);
     }
 
     private void SetHeroStar(Transform transParent, UIGrid grid, int uCount)
